Adding this PC's static lease on a DD-WRT router never checks whether another lease already uses the same hardware address or IPv4. It fills the blank row anyway and pushes a conflicting table to the DHCP server. The addition should be refused up front, with nothing saved or sent.

AddReservationAsync reads the Services table, requires exactly one blank row, fills that row with the given name, hardware address and IPv4, and posts it. The only checks before posting are the blank-row count, RowASaveWouldLoseFrom and the form action. None of them look at the existing non-blank rows. After the post, GuardAsync only confirms that the other reservations stayed as they were, and the sequence comparison only confirms the table matches what was built. A table where two rows hold the same IPv4, or where this PC's MAC already has a lease, passes every step and then reaches the running DHCP server through ApplyTake.

I want a refusal at the same stage as the other early refusals: after the table is read, and before SaveSnapshot or any post. I put the test in a small static helper next to Records, because it is a question about the table. AddReservationAsync throws an InvalidOperationException whose wording matches the file's other "nothing was changed" refusals. I place it ahead of the blank-row check. That way a user whose PC is already reserved gets the specific reason rather than "no empty row" when the table is also full.

For the hardware address I follow RemoveReservationAsync. It normalises only the router's side with ManagedPortsHardwareAddress.Normalize and compares that to the caller's value as given, so the caller's address is probably already normalised. That call already runs over blank rows there, but I skip blank rows anyway so empty strings never match. IPv4 is compared exactly, as removal does. I use Any rather than returning a row, so nothing depends on whether DdwrtLeaseRow is a class or a struct.

Take a table with one blank row and a row "nas" at 192.168.1.50. Adding this PC at 192.168.1.50 today fills the blank, posts Apply, passes GuardAsync and posts ApplyTake, leaving two leases on .50. With the new check it throws before the snapshot, and nothing is posted. A test should cover a matching MAC written in a different case or with different separators, a matching IPv4, and a clean table. The clean table should still proceed exactly as before.

@@ -185,6 +185,14 @@
     {
         var api = RequireLeases();
         var before = await ReadTableAsync(api, configuration, password, cancellationToken).ConfigureAwait(false);
+        // Refused before the snapshot is saved or anything is sent, so the DHCP server is never
+        // given two leases for one hardware address or one IPv4.
+        if (IsAlreadyReserved(before, hardwareAddress, ipv4))
+        {
+            throw new InvalidOperationException(
+                "DD-WRT already has a static lease for this PC's hardware address or IPv4. Review it on the router's Services page; nothing was changed.");
+        }
+
         // Goes on only when exactly one row is blank; with no blank row, or with two or more, it
         // throws before anything is saved or sent.
         var blank = before.Rows.Where(row => row.IsBlank).ToArray();
@@ -348,6 +356,13 @@
         await GuardAsync(api, configuration, password, before, after, reservation.HardwareAddress, reservation.Ipv4, snapshot,
             before.Rows.Where(row => row != target).ToArray()).ConfigureAwait(false);
     }
+
+    // True when a non-blank row already reserves this hardware address or IPv4. As in the
+    // removal, only the router's hardware address is normalised.
+    private static bool IsAlreadyReserved(DdwrtLeaseTable table, string hardwareAddress, string ipv4)
+        => table.Rows.Any(row => !row.IsBlank
+            && (ManagedPortsHardwareAddress.Normalize(row.HardwareAddress) == hardwareAddress
+                || row.Ipv4 == ipv4));
 
     // The table's non-blank rows as reservation records.
     private static IReadOnlyList<DhcpReservationRecord> Records(DdwrtLeaseTable table)
